Invoice codes are meant to be unique per counter, but that is only true along the usual path. When C1 to C99 are all taken, the random fallback code is never checked against codes already in use. The duplicate check for an existing counter looks only at saved rows, so a counter added earlier in the same unit of work with the same code goes unnoticed. There is also no safe way to give a counter a code chosen by hand in Settings. Every path that sets a code should honour the same uniqueness rule, because invoices rely on it.

Today AllocateInvoiceCode builds one set of codes in use. It unions the stored codes from an AsNoTracking query, minus the excluded counter, with the codes of tracked counters in db.Counters.Local. Every code is trimmed and compared with OrdinalIgnoreCase. From that set it returns the first free code from C1 to C99. If all ninety-nine are taken, it returns "C" plus six random uppercase hex digits. The comment above that line already admits the result is not checked against the used codes. The hundredth counter, or any later one, can therefore be given a code another row already holds. A unique index would then reject the save, and without one the two counters would silently share a code.

The second gap is in EnsureUniqueInvoiceCode. For an existing counter with a non-blank code, it runs db.Counters.AsEnumerable() and asks whether any other CounterId has the same trimmed code. A query against the database returns saved rows only, so counters that were Added but not saved yet never take part. AllocateInvoiceCode does count those through Local, so the two halves of the same rule disagree. Take a context that holds a newly added counter with code C2, and let the existing counter with id 5 also store C2. EnsureLocalCounter or EnsureServerCounter on id 5 finds no duplicate, and SaveChanges then writes two rows with C2.

The third gap is that nothing lets a caller set a code that an operator chose. Anyone who wants that today has to assign InvoiceCode directly and skip every check this class exists to make.

I want one place that decides whether a code is taken and one place that picks a free code, with every path going through them. I split AllocateInvoiceCode into two private helpers. CollectUsedCodes holds the existing set-building expression unchanged, together with its Local comment and its example. PickFreeCode takes the set, walks C1 to C99 as before, and then loops on the random form until it draws a code that is not in the set. AllocateInvoiceCode keeps its public signature and its default argument and simply chains the two, so ResolveSaleCounterId and both Ensure methods still get exactly the same codes for the first ninety-nine counters.

The loop cannot realistically spin, because six hex digits give over sixteen million candidates and a till has a handful of counters. It also keeps the existing format of "C" plus six uppercase hex digits, so nothing that stores or prints the codes sees a new shape. I considered continuing the sequence with C100, C101 and so on instead. That would change what an existing installation gets for its hundredth counter, and the column width or any parsing elsewhere probably assumes the current forms, so I keep the random form and only make it safe.

For the duplicate check I add IsInvoiceCodeTaken. It looks at db.Counters.AsEnumerable() concatenated with db.Counters.Local and compares trimmed codes with OrdinalIgnoreCase, as the old check did. Concatenating both means a tracked counter shows up twice, but Any does not care.

The exclusion of the counter itself needs care. The old check compared CounterId only. That is right for saved counters, including one loaded by another query as a separate instance. For unsaved ones it is not enough, because a counter that has not been saved probably still carries the default id of 0, and so would every other unsaved counter. I therefore exclude a row when it is the same reference. When the counter has a non-zero id, I also exclude rows with that id. A new counter is thus told apart by reference only, and a saved one by id as before.

EnsureUniqueInvoiceCode keeps its blank-code branch. Its non-blank branch becomes a call to IsInvoiceCodeTaken followed by the same AllocateInvoiceCode(db, counter.CounterId) when the code is taken. The rule that the other row keeps its code still holds. I fold the old "compares trimmed codes" note into the helper and rewrite the remaining comment so that it says saved or not.

Running the example from above through the new lines: the stored codes are C1 on id 4 and C2 on id 5, and the Local added counter has C2. IsInvoiceCodeTaken for id 5 finds the added row, whose id 0 differs from 5 and which is a different reference, so C2 is taken. AllocateInvoiceCode(db, 5) collects {C1} from the database, since id 5 is excluded there. Local then adds C2 from the added counter, while id 5 itself is excluded by id. The set is {C1, C2}, PickFreeCode returns C3, and the pending counter keeps C2. Under the present lines the same input leaves both rows on C2.

For hand-chosen codes I add a public AssignInvoiceCode(db, counter, requestedCode) that returns a bool. It trims the request and returns false for null or blank input. It returns false when IsInvoiceCodeTaken says another counter holds the code, and otherwise sets the trimmed code and returns true. It does not save, because a Settings screen probably edits several fields and saves once. The doc comment says so, since the Ensure methods do save and a reader might expect the same here.

A counter asking for its own code in a different case, such as id 5 with C2 asking for "c2", is not blocked, because its own row is excluded. The code it stores is the trimmed request as typed. Returning false rather than quietly allocating another code matters here: an operator who typed C7 should learn that it is taken rather than find C3 on the next invoice.

RepairLegacyInvoiceCodes already works from an in-memory set, seen, holding the trimmed codes that survive the blanking pass. Yet it then called AllocateInvoiceCode for each blank, which hits the database once per blank row. Every row is already loaded in counters, so I let PickFreeCode work on seen directly. Before that I add the codes of Local counters, which covers anything added but not saved that the DB query did not return; the codes of loaded rows are added again harmlessly. With that, seen covers everything the old per-row query covered.

The stored value of a blanked row is by construction a duplicate of a kept code, so it is already in seen. The documented example therefore still holds: ids 1, 2 and 3 with "01", "01 " and "C1" leave seen as {01, C1}, and id 2 gets C2, as the comment says. Adding each new code to seen keeps successive blanks distinct, which is what the per-row query with Local used to achieve. I rewrite the loop comment to match, and I extend the file header to mention that codes are checked against unsaved counters too and that a hand-chosen code is accepted only when free.

Nothing in the public surface changes shape. FindByName, the Ensure methods, ResolveSaleCounterId, AllocateInvoiceCode and RepairLegacyInvoiceCodes keep their signatures and return types. The reactivation path in EnsureServerCounter for a name like TILL-2 behaves as before, because it only reaches the duplicate check, which gives the same answer whenever no unsaved counter is involved. The only visible differences are the checked fallback, the stricter check against pending counters, and the new method.

Tests should pin down several things. Adding an unsaved counter with C2 and then calling EnsureServerCounter for an existing counter stored with C2 moves the existing one to C3, while the added one keeps C2. AssignInvoiceCode must reject " c1 " when another counter holds C1, reject blanks, accept a free code trimmed, and accept a counter's own code. The repair example must still yield 01, C2 and C1 for ids 1, 2 and 3. Filling C1 to C99 and allocating once more must produce a seven-character code starting with C that is not among the existing ones.

@@ -3,6 +3,8 @@
  * name, creates them when missing, and gives each a code that no other counter uses. The local and
  * server Ensure methods share FindByName and AllocateInvoiceCode, and both save before returning.
  * RepairLegacyInvoiceCodes clears duplicate codes across all rows and allocates new ones.
+ * Codes are compared trimmed and without case against saved rows and counters not yet saved, and
+ * a code chosen by hand is accepted only when no other counter uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,21 @@
     /// <summary>
     /// Gives the lowest free code from C1 to C99, ignoring case and blank codes and counting codes
     /// not yet saved in this context. The counter being recoded is excluded so it may keep or reuse
-    /// its own code.
+    /// its own code. Past C99 a random code is drawn until one is free.
     /// </summary>
     public static string AllocateInvoiceCode(PosDbContext db, int? excludeCounterId = null)
+    {
+        return PickFreeCode(CollectUsedCodes(db, excludeCounterId));
+    }
+
+    /// <summary>
+    /// Trimmed codes in use, compared without case: stored codes plus those of tracked counters.
+    /// </summary>
+    private static HashSet<string> CollectUsedCodes(PosDbContext db, int? excludeCounterId)
     {
         // Local adds tracked counters whose new codes are not yet saved. Example: stored codes C1
         // and c3 give C2.
-        var used = new HashSet<string>(
+        return new HashSet<string>(
             db.Counters.AsNoTracking()
                 .Where(x => excludeCounterId == null || x.CounterId != excludeCounterId)
                 .Select(x => x.InvoiceCode)
@@ -122,7 +132,13 @@
                     .Select(x => x.InvoiceCode))
                 .Select(x => x!.Trim()),
             StringComparer.OrdinalIgnoreCase);
-
+    }
+
+    /// <summary>
+    /// Lowest free code from C1 to C99 in <paramref name="used"/>, else a random free one.
+    /// </summary>
+    private static string PickFreeCode(HashSet<string> used)
+    {
         for (var n = 1; n < 100; n++)
         {
             var code = $"C{n}";
@@ -131,8 +147,13 @@
         }
 
         // When C1 to C99 are all taken, falls back to C plus six random uppercase hex digits,
-        // which are not checked against the used codes.
-        return "C" + Guid.NewGuid().ToString("N")[..6].ToUpperInvariant();
+        // drawn again while the result is already in use.
+        while (true)
+        {
+            var code = "C" + Guid.NewGuid().ToString("N")[..6].ToUpperInvariant();
+            if (!used.Contains(code))
+                return code;
+        }
     }
 
     private static void EnsureUniqueInvoiceCode(PosDbContext db, Counter counter)
@@ -143,14 +164,38 @@
             return;
         }
 
-        // Compares trimmed codes, as the repair method does.
-        var dup = db.Counters.AsEnumerable()
-            .Any(x => x.CounterId != counter.CounterId
-                      && string.Equals(x.InvoiceCode?.Trim(), counter.InvoiceCode.Trim(), StringComparison.OrdinalIgnoreCase));
-        // A duplicate in another row forces a new code for this counter, so the other row keeps
-        // its code.
-        if (dup)
+        // A duplicate in another row, saved or not, forces a new code for this counter, so the
+        // other row keeps its code.
+        if (IsInvoiceCodeTaken(db, counter, counter.InvoiceCode))
             counter.InvoiceCode = AllocateInvoiceCode(db, counter.CounterId);
+    }
+
+    /// <summary>
+    /// Gives a counter a code chosen by hand, trimmed, when no other counter uses it (compared
+    /// without case, saved or not). A blank or taken code leaves the counter unchanged and gives
+    /// false. The caller saves.
+    /// </summary>
+    public static bool AssignInvoiceCode(PosDbContext db, Counter counter, string? requestedCode)
+    {
+        var code = requestedCode?.Trim();
+        if (string.IsNullOrEmpty(code)) return false;
+        if (IsInvoiceCodeTaken(db, counter, code)) return false;
+
+        counter.InvoiceCode = code;
+        return true;
+    }
+
+    private static bool IsInvoiceCodeTaken(PosDbContext db, Counter counter, string code)
+    {
+        var key = code.Trim();
+        // Compares trimmed codes, as the repair method does. The query returns saved rows; Local
+        // adds counters that are tracked but not saved yet. A counter without an id yet is told
+        // apart by reference only.
+        return db.Counters.AsEnumerable()
+            .Concat(db.Counters.Local)
+            .Any(x => !ReferenceEquals(x, counter)
+                      && (counter.CounterId == 0 || x.CounterId != counter.CounterId)
+                      && string.Equals(x.InvoiceCode?.Trim(), key, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Fix duplicate old codes (e.g. "01") before EF sees unique index rules.</summary>
@@ -172,12 +217,21 @@
                 counter.InvoiceCode = "";
         }
 
+        // Counters added to this context but not saved yet keep their codes, so new codes avoid
+        // them as well.
+        foreach (var pending in db.Counters.Local)
+        {
+            if (!string.IsNullOrWhiteSpace(pending.InvoiceCode))
+                seen.Add(pending.InvoiceCode.Trim());
+        }
+
         foreach (var counter in counters)
         {
             if (string.IsNullOrWhiteSpace(counter.InvoiceCode))
             {
-                // Codes given earlier in this loop are unsaved; the allocation counts them too.
-                counter.InvoiceCode = AllocateInvoiceCode(db, counter.CounterId);
+                // Codes given earlier in this loop join seen, so one set checked in memory keeps
+                // every new code distinct without asking the database again.
+                counter.InvoiceCode = PickFreeCode(seen);
                 seen.Add(counter.InvoiceCode);
             }
         }
